A field that contains an INCLUDETEXT is reported as readable plain text, but RunText then returns the wrong thing. It picks up the include's own instruction and stops at the include's separator, so a formula loses the included value and everything after it. If the include's path comes from another field, the outer field is wrongly reported as not readable at all.

RunText should give the field's code with each nested INCLUDETEXT replaced by its current result, or by nothing when it has none. Unlinkable should accept an include whatever fields it contains, provided its end is in the same paragraph.

Unlinkable and RunText are meant to work as a pair: the first says whether a field can be read as text, the second reads it. They agree as long as the field holds only runs and separators. They stop agreeing when the field holds an INCLUDETEXT, because Unlinkable explicitly accepts that case and RunText has no idea what to do with it.

RunText goes from sibling to sibling, adds the text of every Run, and stops at EndNode or at the first FieldSeparator. A nested FieldStart is neither, so the loop steps over it and into the nested field. The runs it meets there are the include's instruction, and the first separator it meets is the include's, not the outer field's.

A formula makes this concrete. Take the nodes start, "= ", include start, "INCLUDETEXT iva.doc", separator, "22", include end, " * 2", separator, "44", end. Unlinkable jumps over the include, passes the remaining run, separator and result, reaches EndNode and gives true. RunText then returns "= INCLUDETEXT iva.doc": the 22 is missing, the multiplication is missing, and an instruction that is not part of the formula has crept in. What I want back is "= 22 * 2".

There is a second fault in the jump itself. PairNode starts its count at 0, raises it per FieldStart and lowers it per FieldEnd, and when looking for a FieldEnd it accepts a count of 0 as well as -1. The correct end of the source field is the one that brings the count to -1. A count of 0 at a FieldEnd means that a field inside the source has just closed.

So if the include takes its path from a DOCPROPERTY field, PairNode sees the inner start, goes to 1, sees the inner end, goes back to 0 and returns that inner end. Unlinkable resumes in the middle of the include, walks over its separator and its "22", and then meets the include's own FieldEnd. That is not EndNode, so it falls among the node types that give false. The same formula is readable or not depending on how the include's path is written, which is no sensible distinction when the include is supposed to be skipped whole.

This matters outside the class. The evaluator asks for Unlinkable before it deals with formula and time fields, and the TIME wrapper parses what RunText returns. A true from Unlinkable followed by a truncated text is the worse of the two outcomes, since nothing at this level signals that the expression is incomplete.

The simplest way to make the pair consistent would be to have Unlinkable refuse every nested field. I do not want that: the INCLUDETEXT branch is there on purpose, and refusing it would turn formulas that are accepted today into ones that are not. The opposite route, leaving Unlinkable alone and teaching RunText to skip the include altogether, would give "=  * 2", which loses the operand. The only reading that makes the acceptance meaningful is that the include stands for its result.

For finding the end I replace PairNode with FindFieldEnd, which has one job. It begins with one open field, counts starts and ends among the following siblings, and returns the FieldEnd that brings the count to zero. The type parameter goes, since the call in Unlinkable asks for a FieldEnd and the loose condition came from trying to serve several node types with one test. With the DOCPROPERTY path the count goes 1, 2, 1, 0, and the node returned is the include's end.

For the value I add ReadResult, which takes a nested field's start and end and collects runs only once it has passed that field's separator. Fields in the code part are jumped over whole, so a separator belonging to the DOCPROPERTY in the path can never be mistaken for the include's. A field inside the result contributes its own result by the same rule, so an included text made of "a", a PAGE field showing 3, and "b" reads as "a3b". Nodes of other kinds, such as bookmarks, are passed over, as RunText already does with anything that is not a run.

RunText then needs only one more branch. On a FieldStart it finds the end, adds the nested result and continues from that end, so the next separator it meets is the outer field's. The end cannot be missing there, because RunText throws unless Unlinkable holds, and Unlinkable gives false when FindFieldEnd returns null. For the first formula the text grows from "= " to "= 22" to "= 22 * 2" and is returned at the outer separator. The version with the DOCPROPERTY path gives the same string, where today it throws.

An include with no separator has no result, and it contributes an empty string. Today its instruction text would end up in the outer code, which is no more useful to a parser. I considered making Unlinkable false in that case, but that would withdraw an answer callers already get, and whether an include has been updated is a different question from whether the field is made of text. The result read is whatever the document currently holds; refreshing it is not the business of this class.

The search stays limited to siblings. An include whose content runs over several paragraphs has its end under another parent, so FindFieldEnd returns null and the field stays not readable, exactly as PairNode's null does now. Joining paragraphs into one expression would need a decision about the breaks between them, and I see no reason to take it here.

Two consequences are visible to callers. RunText returns a different string for any accepted field with an include in its code, and Unlinkable becomes true for some fields where it was false, so the evaluator probably starts computing formulas it used to pass over, and its dump shows them as "valutabile". Both are the point of the work. A field without nested fields follows the same path as before: start, "IF ", "x", separator, "result", end still yields "IF x".

Tests should pin the two formulas, each with Unlinkable true and RunText equal to "= 22 * 2". Beside them I want an include without a separator, an include with a field in its result, two includes in one formula to prove that reading resumes after each, and an include ending in a later paragraph, where Unlinkable is false and RunText throws. A directly nested PAGE should still make the outer field unreadable, because only INCLUDETEXT gets this treatment. The comments on the traversals describe the old counting and the old jump, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Word field, identified by its FieldStart node, and reports its type, whether the code
  * treats it as handled, and whether everything between start and end is plain text that RunText
- * can read. GetField is the factory: it picks a subclass from the field type, records nesting
+ * can read. A nested INCLUDETEXT counts as plain text and stands for its current result.
+ * GetField is the factory: it picks a subclass from the field type, records nesting
  * depth and source name, and leaves EndNode null. The caller must assign EndNode before Unlinkable
  * or RunText can find the field's end. Depth is the value WordFieldsOrdering compares.
  */
@@ -92,10 +93,10 @@
             get
             {
                 // Walks the document in pre-order from StartNode to EndNode. Runs and separators
-                // are allowed, a nested INCLUDETEXT is skipped by jumping to its pair from
-                // PairNode, and any other node type or nested field gives false. Running off the
-                // document throws; if PairNode finds no pair, nextNode becomes null, the loop ends
-                // and the result is false.
+                // are allowed, a nested INCLUDETEXT is skipped whole, together with any field
+                // inside it, by jumping to the end found by FindFieldEnd, and any other node type
+                // or nested field gives false. Running off the document throws; if FindFieldEnd
+                // finds no end, nextNode becomes null, the loop ends and the result is false.
                 Node currNode = (Node)StartNode;
 
                 while (currNode != null)
@@ -115,7 +116,7 @@
 
                         case NodeType.FieldStart:
                             if (((FieldStart) nextNode).FieldType == FieldType.FieldIncludeText)
-                                nextNode = PairNode(nextNode, NodeType.FieldEnd);
+                                nextNode = FindFieldEnd(nextNode);
                             else
                                 return false;
                             break;
@@ -131,34 +132,27 @@
         }
 
         /// <summary>
-        /// Scans only the following siblings of sourceNode, with a count that rises per FieldStart
-        /// and falls per FieldEnd. It returns the first node of the requested type met while the
-        /// count is 0, or -1 for FieldEnd, and null when the siblings run out. Example: an
-        /// INCLUDETEXT start, a run, its end: the run leaves the count at 0, and the end brings it
-        /// to -1 and is returned.
-        /// </summary>
-        private Node PairNode(Node sourceNode, NodeType type)
-        {
-            int fieldDepth = 0;
-
-            Node neighbor = sourceNode;
-            Node nextNeighbor = null;
+        /// Finds the end of the field opened by fieldStart, scanning only its following siblings.
+        /// The count of open fields starts at 1, rises per FieldStart and falls per FieldEnd; the
+        /// FieldEnd that brings it to 0 is returned, and null when the siblings run out. Example:
+        /// an INCLUDETEXT start, a DOCPROPERTY start, its end, the INCLUDETEXT end: the count goes
+        /// 1, 2, 1, 0 and the last node is returned.
+        /// </summary>
+        private Node FindFieldEnd(Node fieldStart)
+        {
+            int openFields = 1;
+
+            Node neighbor = fieldStart.NextSibling;
             while (neighbor != null)
             {
-                nextNeighbor = neighbor.NextSibling;
-                if (nextNeighbor == null)
-                    return null;
-
-                if (nextNeighbor.NodeType == NodeType.FieldStart)
-                    fieldDepth++;
-                if (nextNeighbor.NodeType == NodeType.FieldEnd)
-                    fieldDepth--;
-                if (nextNeighbor.NodeType == type &&
-                    (fieldDepth == 0 ||
-                     (type == NodeType.FieldEnd && fieldDepth == -1))) // Bookmarks start inside a field, finish outside it!
-                    return nextNeighbor;
-
-                neighbor = nextNeighbor;
+                if (neighbor.NodeType == NodeType.FieldStart)
+                    openFields++;
+                if (neighbor.NodeType == NodeType.FieldEnd)
+                    openFields--;
+                if (openFields == 0)
+                    return neighbor;
+
+                neighbor = neighbor.NextSibling;
             }
 
             return null;
@@ -166,9 +160,11 @@
         }
 
         /// <summary>
-        /// Concatenates the text of the Run siblings after StartNode, stopping at EndNode or at the
-        /// first FieldSeparator, so only the field code is read. For example, start, "IF ", "x",
-        /// separator, "result", end yields "IF x". Throws unless Unlinkable holds.
+        /// Concatenates the text of the Run siblings after StartNode, stopping at EndNode or at
+        /// this field's own FieldSeparator, so only the field code is read. For example, start,
+        /// "IF ", "x", separator, "result", end yields "IF x". A nested INCLUDETEXT is replaced by
+        /// its result: "= ", an INCLUDETEXT showing "22", " * 2" yields "= 22 * 2". Throws unless
+        /// Unlinkable holds.
         /// </summary>
         public string RunText()
         {
@@ -188,11 +184,58 @@
 
                 if (nextNode.NodeType == NodeType.Run)
                     current = current + ((Run)nextNode).GetText();
+                else if (nextNode.NodeType == NodeType.FieldStart)
+                {
+                    // Unlinkable holds, so this is an INCLUDETEXT and its end is among the siblings.
+                    Node nestedEnd = FindFieldEnd(nextNode);
+                    current = current + ReadResult(nextNode, nestedEnd);
+                    nextNode = nestedEnd;
+                }
 
                 currNode = nextNode;
             }
 
             throw new InvalidOperationException("Fine del documento raggiunta.");
+        }
+
+        /// <summary>
+        /// Reads the result of a nested field, that is the text between its separator and its end.
+        /// Runs give their text, a field inside the result gives its own result in turn, and any
+        /// other node is passed over. Fields inside the code are skipped whole, so their separators
+        /// are never taken for this field's. A field without a separator has no result and gives
+        /// an empty string. fieldEnd must be the node FindFieldEnd returns for fieldStart.
+        /// </summary>
+        private string ReadResult(Node fieldStart, Node fieldEnd)
+        {
+            string result = string.Empty;
+            bool inResult = false;
+
+            Node currNode = fieldStart.NextSibling;
+            while (currNode != fieldEnd)
+            {
+                switch (currNode.NodeType)
+                {
+                    case NodeType.FieldSeparator:
+                        inResult = true;
+                        break;
+
+                    case NodeType.Run:
+                        if (inResult)
+                            result = result + ((Run)currNode).GetText();
+                        break;
+
+                    case NodeType.FieldStart:
+                        Node nestedEnd = FindFieldEnd(currNode);
+                        if (inResult)
+                            result = result + ReadResult(currNode, nestedEnd);
+                        currNode = nestedEnd;
+                        break;
+                }
+
+                currNode = currNode.NextSibling;
+            }
+
+            return result;
         }
 
         public override string ToString()
